When a key is moved from Neutral to Normal or Reverse, points that are occupied, routed or locked stay where they are, yet the key shows the new position and says nothing about it. The panel cannot tell the operator that the move had no physical effect. A key should let other code both ask and be notified when its linked or coupled points did not start towards the requested position. Points already there or on their way do not count. Returning to Neutral or loading saved data clears the condition. Existing events, locking, commands and saved data stay as they are.

The physical part of a throw is conditional. For a Normal request, the linked switch gets GoingToNormal only when its Route is 0, its Occupancy is 0 and its real-life state is not already Normal. If any of these fails, the assignment is skipped without a word. The comment beside that condition even spells out the awkward case: with Occupancy 1 nothing changes there, yet MoveSwitch still locks the switch and records Normal as its commanded state. The key looks as if it has done its job while the points lie the other way.

The cause is that the outcome of the attempt is thrown away. ToNormal and ToReverse call MoveSwitchRealLife and then MoveSwitch, and then they end. Neither keeps a result, and the existing events cannot fill the gap: the position events are documented as raised before anything is done to the linked switch, so their handlers run too early to know what the points did. The danger event concerns something else entirely.

I want two things: a read-only flag on the key that says whether the last throw was held, and an event raised when that happens. The flag serves code that redraws or inspects a key at any time, and the event serves code that wants to react at the moment of the move, for example with a sound or a message. The event carries the key itself, like the others. I use the standard Action delegate for it, because the other events each rely on a dedicated delegate type, and another of those would probably belong in a different file.

One way to detect a held throw is to collect it inside MoveSwitchRealLife, with an else branch on every condition. I decide against that. The Route and Occupancy tests are repeated for both positions and for the coupled points, so the same bookkeeping would appear several times, and a key whose linked switch is already locked might never get that far. It would also report a refusal for points that are already lying correctly, because that case fails the same condition.

Looking at the result is simpler. After the throw logic has had its turn, I compare where each set of points lies with what the key asks for. If the real-life state is neither the requested position nor the travelling state towards it, the points are held. That one comparison covers occupancy, a route and a lock alike, and it needs no knowledge of which of them was responsible. The call sits at the end of ToNormal and ToReverse, outside the block that issues the throw, so it also runs when that block is passed over.

Take a key moved from Neutral to Normal with an unlocked linked switch, Route 0, Occupancy 1, a real-life state of Reverse and no coupled points. Today the points stay in Reverse, the switch ends up locked with Normal commanded, and nothing distinguishes this from success. With the check in place the physical and commanded results are the same, but the key compares Reverse with Normal and GoingToNormal, finds neither, sets the flag to true and raises the new event once. With Occupancy 0 instead, the state becomes GoingToNormal, the flag is false and no event is raised.

Coupled points deserve the same treatment, since a crossover with one end left behind is just as misleading. If the linked switch starts to travel but its partner still lies the other way, the flag is true. With no partner, only the linked switch counts. Points already travelling to the requested side are not held, even if a route has since been set over them, because they are doing what the key asks.

The flag must not outlive its meaning. Moving to Neutral withdraws the request, so ToNeutral clears it first, before the neutral event, and a handler of that event reads false. Load writes the position straight into the field, so a flag left from before would describe a different position; it is cleared there too and is settled again when Init replays the key. I do not add it to the saved data, since it follows from the state of the points and the stored format should stay as it is.

The flag records the outcome of the last attempt and does not follow the points afterwards. If the track clears later and something else moves them, it remains true until the key is worked again, and its description should say so. During Init the new event can also fire. The simulation already checks Silent on the key before playing its switch key sound, so a handler for the new event can do the same.

Tests should pin occupied, routed and locked points lying the wrong way, each giving true and exactly one event, for both Normal and Reverse. They should also pin points already in position or on their way giving false and no event, a held partner with a free linked switch giving true, and both Neutral and Load returning the flag to false. An occupied switch should still end up locked and commanded as it is today.

@@ -4,6 +4,8 @@
  * Reverse first raises the matching event. Then, if the linked switch is unlocked, it starts the
  * physical throw and afterwards locks and commands both switches. A move back to Neutral raises
  * its event and unlocks them, while a direct Normal-to-Reverse move only stores the new position.
+ * When points do not start towards the position asked for on leaving Neutral, ThrowHeld is set and
+ * its event is raised.
  * The constructor and Load set the position without side effects, Init replays the current
  * position with Silent set, and Save and Load exchange the ID, position and danger flag.
  */
@@ -31,6 +33,24 @@
 
 
         public event VCVLSwitchKeyDangerChange vcvlSwitchKeyDangerChange;
+
+        /// <summary>
+        /// Raised with the key itself after a throw to Normal or Reverse that left the linked or
+        /// the coupled points lying elsewhere. Init can raise it too, while Silent is true.
+        /// </summary>
+        public event Action<VCVLSwitchKey> vcvlSwitchKeyThrowHeld;
+
+        private bool throwHeld;
+        /// <summary>
+        /// True when the last throw to Normal or Reverse did not get the linked or the coupled
+        /// points moving to that position. It does not follow the points afterwards; Neutral and
+        /// Load clear it.
+        /// </summary>
+        public bool ThrowHeld
+        {
+            get { return throwHeld; }
+            private set { throwHeld = value; }
+        }
 
         
 
@@ -185,7 +205,7 @@
                 MoveSwitchRealLife();
                 MoveSwitch();
             }
-            
+            ReportHeldThrow();
         }
 
         private void ToReverse()
@@ -199,7 +219,38 @@
                 MoveSwitchRealLife();
                 MoveSwitch();
             }
-            
+            ReportHeldThrow();
+        }
+
+        /// <summary>
+        /// Compares where the points lie, once the throw logic has had its turn, with the position
+        /// the key asks for. A linked switch that was already locked, and so was never thrown,
+        /// counts as held too when it lies elsewhere.
+        /// </summary>
+        private void ReportHeldThrow()
+        {
+            ThrowHeld = IsHeld(LinkedSwitch)
+                || (LinkedSwitch.CoupledWith != null && IsHeld(LinkedSwitch.CoupledWith));
+            if (ThrowHeld && vcvlSwitchKeyThrowHeld != null)
+            {
+                vcvlSwitchKeyThrowHeld(this);
+            }
+        }
+
+        private bool IsHeld(RenviRen.Infrastructure.Switch points)
+        {
+            // Points already travelling to the position asked for are not held.
+            if (State == VCVLSwitchState.Normal)
+            {
+                return points.SwitchStateRealLife != RenviRen.Infrastructure.Switch.State.Normal
+                    && points.SwitchStateRealLife != RenviRen.Infrastructure.Switch.State.GoingToNormal;
+            }
+            if (State == VCVLSwitchState.Reverse)
+            {
+                return points.SwitchStateRealLife != RenviRen.Infrastructure.Switch.State.Reverse
+                    && points.SwitchStateRealLife != RenviRen.Infrastructure.Switch.State.GoingToReverse;
+            }
+            return false;
         }
 
         /// <summary>
@@ -207,6 +258,7 @@
         /// </summary>
         private void ToNeutral()
         {
+            ThrowHeld = false;
             if (vcvlSwitchKeyNeutral != null)
             {
                 vcvlSwitchKeyNeutral(this);
@@ -240,7 +292,8 @@
             {
                 // For a Normal request with Route 0, Occupancy 0 and a real-life state of Reverse,
                 // this sets GoingToNormal. With Occupancy 1 nothing changes here, yet MoveSwitch
-                // still locks the switch and records Normal as its commanded state.
+                // still locks the switch and records Normal as its commanded state. ReportHeldThrow
+                // then finds the points still in Reverse and marks the throw as held.
                 if (LinkedSwitch.Route == 0 && LinkedSwitch.Occupancy == 0 && LinkedSwitch.SwitchStateRealLife != RenviRen.Infrastructure.Switch.State.Normal)
                 {
                     LinkedSwitch.SwitchStateRealLife = RenviRen.Infrastructure.Switch.State.GoingToNormal;
@@ -352,6 +405,8 @@
             // in line with the loaded position only by a later Init.
             state = data.state;
             DangerLabelInUse = data.danger;
+            // A held throw belongs to the position before loading; Init settles it anew.
+            ThrowHeld = false;
         }
 
     }
